When an object in the demo scene is renamed and its string here is not, the lookup quietly finds nothing and a handler field stays null. The mismatch only shows up later, somewhere else, with no hint of which name is wrong. Scene code should be able to hand over the child names it actually finds and get back the expected names that are absent. This should cover the canvas children, the demo panels under pnContent, the two playground panels, and the controls matched inside the not-inited panel. Existing names and values must stay as they are.

The class comment already admits the weakness. The scene code matches child names against these fields, and if an object is renamed without its field, the lookup finds nothing and the handler field keeps its default null. Nothing here helps anyone notice that. The class holds the expected names, but only as separate strings, so a caller that wants to check a whole level of the scene has to restate the list of names itself, and that second list can drift as easily as the scene can.

A concrete case: someone renames the game panel under pnContent to "pnGameApis" while spnGameAPIs still holds "pnGameAPIs". TestMelveLor compares each child's name with the fields using ==, so "pnGameApis" equals none of them and the game handler is never filled. No comparison fails loudly; the branch is simply not taken. With the new GetMissingContentPanels, passing the six child names with that one misspelled returns a list holding just "pnGameAPIs". Passing the six correct names returns an empty list.

I want the question answered in this class because this is where the names are declared. Adding a warning inside each Awake is the other obvious route, but each handler would then need its own list of what it expects. The class also deals only in strings today, and I would like to keep it free of Unity types, so the new methods take an IEnumerable of names rather than a Transform. That also lets a plain unit test exercise them without loading a scene.

There is one method per level, not one big check, because each name is only meaningful under a particular parent. The comment on the panels says TestMelveLor.Awake looks no deeper than the direct children of pnContent, so a panel nested one level too low should count as missing. If I flattened every name into a single set, that mistake would pass. The caller therefore passes the direct children of one parent to the method for that parent: GetMissingCanvasChildren, GetMissingContentPanels, GetMissingPlaygroundPanels or GetMissingNotInitControls.

The groups follow what the scene code matches. Under the canvas TestMelveLor looks for spnContent and stxtCallAPIsResult. TrackingScreenHandler looks for the two playground panels and, inside the not-inited one, for stxtAppInfo, sbtnPlaygroundInit, sbtnLogin and stxtGUID. The txtCallAPIsResult name is used a second time for a nested child; the canvas check speaks only for the outer object, and I leave the inner one to the caller, since it is a single Find. Other names, such as sScrollView, stay out because I am not certain which parent they belong to, and a false alarm would be worse than no answer.

The fields are public, static and not readonly, so a program can reassign them at run time. That rules out keeping the groups in static arrays filled once: such an array would keep the old string after a reassignment and report against a name nobody compares with any more. Each method instead passes the current field values to the shared private helper on every call. The cost is a small array per call, which does not matter for a check run at scene start.

The helper copies the incoming names into a list first, so a lazily produced sequence is walked only once, however many names are expected. It then goes through the expected names in order and collects those not contained. List.Contains on strings is an exact, case-sensitive comparison, the same as the == the handlers use, so the check and the lookup agree. Two children with the same name simply count as present, and unexpected extra children are ignored: the result says what is absent, not what it was renamed to. An empty sequence gives back every expected name.

No existing field changes its name, value or modifiers, so the comparisons in TestMelveLor and TrackingScreenHandler behave as before. Nothing calls the new methods yet; whether an Awake logs the result or stops on it is a decision for that code. The one import needed is System.Collections.Generic, and the class comment should point to the new methods right where it describes the silent null, because that is where a reader will look for a remedy.

Tests should pin down the full set giving an empty result, the "pnGameApis" case giving exactly "pnGameAPIs", and an empty input to the canvas method giving "pnContent" and then "txtCallAPIsResult". One more should reassign a field, check that the new value is the one expected, and restore it afterwards, since that is the behaviour a later tidy-up into static arrays would break.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the GameObject names and file paths that the demo scene code compares against, so
 /// TestMelveLor.Awake and TrackingScreenHandler.Awake match child names with these fields instead
 /// of literals. Every field is public static and not readonly. If an object in the scene is renamed
 /// without changing its field here, the lookup finds nothing and the handler field it would fill
-/// keeps its default null.
+/// keeps its default null. The GetMissing methods take the names of one parent's direct children
+/// and return the expected names that are not among them, so such a mismatch can be reported.
 /// </summary>
 public class StringDefines {
 	public StringDefines()
@@ -26,6 +29,15 @@
 	public static string spnVersionChangeLog = "pnVersionChangeLog";
 	
 	/// <summary>
+	/// Returns the demo panel names absent from the direct children of pnContent.
+	/// </summary>
+	public static List<string> GetMissingContentPanels(IEnumerable<string> childNames)
+	{
+		return GetMissingNames(childNames, spnTracking, spnPaymentGateway, spnAccountAPIs,
+			spnTransactionAPIs, spnGameAPIs, spnVersionChangeLog);
+	}
+	
+	/// <summary>
 	/// TestMelveLor.Awake uses this name twice: once for a direct child of the canvas, and again
 	/// for that child's own child carrying the ResultTextHandler.
 	/// </summary>
@@ -36,6 +48,14 @@
 	/// </summary>
 	public static string sPnContentWhenPlaygoundNotInitYet = "pnContentWhenPlaygoundNotInitYet";
 	public static string sPnContentWhenPlaygoundInited = "pnContentWhenPlaygoundInited";
+	
+	/// <summary>
+	/// Returns which of these two panels are absent from the tracking screen's direct children.
+	/// </summary>
+	public static List<string> GetMissingPlaygroundPanels(IEnumerable<string> childNames)
+	{
+		return GetMissingNames(childNames, sPnContentWhenPlaygoundNotInitYet, sPnContentWhenPlaygoundInited);
+	}
 	
 	public static string stgDevServer = "tgDevServer";
 	public static string stgLiveServer = "tgLiveServer";
@@ -48,7 +68,24 @@
 	public static string sbtnLogin = "btnLogin";
 	public static string stxtGUID = "txtGUID";
 	
+	/// <summary>
+	/// Returns the control names absent from the direct children of the not-inited panel.
+	/// </summary>
+	public static List<string> GetMissingNotInitControls(IEnumerable<string> childNames)
+	{
+		return GetMissingNames(childNames, stxtAppInfo, sbtnPlaygroundInit, sbtnLogin, stxtGUID);
+	}
+	
 	public static string spnContent = "pnContent";
+	
+	/// <summary>
+	/// Returns the names absent from the direct children of the canvas.
+	/// </summary>
+	public static List<string> GetMissingCanvasChildren(IEnumerable<string> childNames)
+	{
+		return GetMissingNames(childNames, spnContent, stxtCallAPIsResult);
+	}
+	
 	public static string sScrollView = "ScrollView";
 	public static string sViewport = "Viewport";
 	public static string sContent = "Content";
@@ -77,4 +114,17 @@
 	
 	public static string sGUID_listPathAndNameInit = "Assets/Resources/GUID_list.txt";
 	public static string sGUID_FileNameInDevice = "/GUID_list.txt";
+	
+	// The fields can be reassigned, so callers pass their current values on every call.
+	private static List<string> GetMissingNames(IEnumerable<string> childNames, params string[] expectedNames)
+	{
+		List<string> present = new List<string>(childNames);
+		List<string> missing = new List<string>();
+		foreach(string expectedName in expectedNames)
+		{
+			if(!present.Contains(expectedName))
+				missing.Add(expectedName);
+		}
+		return missing;
+	}
 }
